The hallucination mirage can only drift away from the party and vanish at its widest point. Effect designers should be able to choose, per effect, that both copies also slide back onto the party before fading, so it can read as a passing dizzy spell. Existing effects must look the same.

The timeline has a single movement. Both movers get an iTween.MoveAdd, one by _speed and the other by -_speed on x, and the coroutine waits _moveTime - _fadeTime before fading everything out. The inspector fields change how far, how long and how opaque the mirage is, but none of them changes that shape: the copies always disappear while they are furthest apart. Having them rejoin the party needs a second leg between the outward slide and the fade, so this has to live in the coroutine and cannot be tuned from outside.

I make it a serialized bool that defaults to false, so components already set up keep the one-way slide. For the way back, a second MoveAdd with the signs swapped looks like the obvious choice, but it is relative. If the coroutine resumes slightly before the outward tween has applied its last step, the copies could settle a little beside the party. I therefore record each mover's position before anything moves and use iTween.MoveTo to that absolute position. easeOutQuart mirrors the outward easeInQuart, so the return starts fast and settles gently. It reuses _moveTime, because a separate return duration would be one more value to tune without a clear need.

With the defaults, _moveTime 1 and _fadeTime 0.1, the fade-out starts at 0.9 seconds today and the movers are destroyed at about 1 second. With the option off those waits are identical. With it on, the coroutine waits 1 second, starts the return, waits another 0.9, and fades from about 1.9 to 2 seconds, ending as the copies reach the party. The fade wait itself needs no change, since it now counts from whichever move is last; its comment does need rewording, as does the summary of the sequence.

The cost is that the mirage lasts about twice as long when enabled. Whatever runs this coroutine probably has to keep it alive for that time, which is worth checking on the first effect that turns it on. A test should pin down two things: with the option off, only the outward move happens and the fade timing is unchanged; with it on, both movers are back at their recorded positions when they are destroyed.

@@ -1,7 +1,8 @@
 /*
  * Plays a mirage of the whole party. It builds two invisible, tinted copies of every party member
  * and their chair under two empty movers, fades them in, slides them apart in opposite directions,
- * then fades them out and destroys them. DoCustomStuff drives the timeline, AddPartyDuplicates and
+ * optionally slides them back onto the party, then fades them out and destroys them.
+ * DoCustomStuff drives the timeline, AddPartyDuplicates and
  * GetParty build the copies, and TweenAllAlpha fades every sprite under a mover. The _doNotAnimate
  * flag lets the mirage run only once per component, even when the effect fires for several
  * targets.
@@ -18,6 +19,9 @@
 	private float _speed = 1f;
 	[SerializeField]
 	private float _moveTime = 1f;
+	// When set, the mirages slide back onto the party before fading, which takes another _moveTime.
+	[SerializeField]
+	private bool _returnToParty = false;
 	[SerializeField]
 	private float _maxAlpha = 0.75f;
 	[SerializeField]
@@ -39,10 +43,18 @@
 		AddPartyDuplicates(mover_left, _leftColor, 101);
 		TweenAllAlpha(mover_right, _maxAlpha, _fadeTime);
 		TweenAllAlpha(mover_left, _maxAlpha, _fadeTime);
+		Vector3 start_right = mover_right.transform.position;
+		Vector3 start_left = mover_left.transform.position;
 		iTween.MoveAdd(mover_right, iTween.Hash("x", _speed, "time", _moveTime, "easetype", iTween.EaseType.easeInQuart));
 		iTween.MoveAdd(mover_left, iTween.Hash("x", -_speed, "time", _moveTime, "easetype", iTween.EaseType.easeInQuart));
-		// Fade-out starts _fadeTime before the move ends so both finish together; with the
-		// defaults 1 and 0.1 it starts at 0.9 seconds.
+		if (_returnToParty) {
+			yield return new WaitForSeconds(_moveTime);
+			// Absolute targets, so the copies land exactly where they started.
+			iTween.MoveTo(mover_right, iTween.Hash("position", start_right, "time", _moveTime, "easetype", iTween.EaseType.easeOutQuart));
+			iTween.MoveTo(mover_left, iTween.Hash("position", start_left, "time", _moveTime, "easetype", iTween.EaseType.easeOutQuart));
+		}
+		// Fade-out starts _fadeTime before the last move ends so both finish together; with the
+		// defaults 1 and 0.1 it starts at 0.9 seconds, or at 1.9 with the return slide.
 		yield return new WaitForSeconds(_moveTime - _fadeTime);
 		TweenAllAlpha(mover_right, 0, _fadeTime);
 		TweenAllAlpha(mover_left, 0, _fadeTime);
